The drawing tests only see how far down ink reaches. Nothing checks that superscript is raised, that indents and right alignment move the drawn text, or that a narrow layout width puts it on further lines. The label check for text past the trimmed width also passes when the label paints nothing at all. Drawing tests should be able to tell where ink lands on every side, at a chosen layout width, and should cover these cases for rich text and labels, so a broken drawing path cannot pass unnoticed. Existing checks must stay as strict.

The drawing side of these tests rests on one number. LowestInkRow draws an RTF string into a 100 by 100 bitmap, scans it from top to bottom and returns the last row that holds a pixel whose red part is under 100. That is exactly enough for the subscript test, which asks whether one digit ends more than 2 pixels below another, and it is not enough for anything else. Left edge, right edge, top and extent are all thrown away during the scan.

What is lost matters because drawing is a step of its own after parsing and measuring. A paragraph format can be read correctly and still be ignored when the text is painted. With only a lowest row, an indent that never reaches the page looks the same as one that does, since moving a digit sideways leaves its last row where it was.

The label test for trimmed text has a sharper gap. It widens the label by 50 pixels, draws it, and requires every pixel right of the trimmed width to match the last column of its row. Suppose the trimmed width is 80 and the label is 130 wide. If the label paints no text, columns 80 to 129 are all background, every comparison holds and the test passes. A test whose name promises that all of the text is shown should not be content with an empty picture.

The natural answer is to let the scan return the rectangle around the ink. Every question I want to ask is then a property of one value: Left for indents and alignment, Width and Height for wrapping, Bottom for the subscript, Right for the label. The alternative is to add siblings of LowestInkRow for the leftmost column, the highest row and so on, but each would repeat the same double loop and the same threshold, and each would draw the text again.

I split the present helper in two. DrawnInk does the drawing of an RTF string, and InkBounds does the scan on any bitmap, so that the label tests can use the same definition of ink. The threshold stays at red under 100, and the failure for an empty bitmap stays with its present message, "nothing was drawn". That check moves into the scan, so every user of the rectangle gets it without asking.

The subscript check must not become looser in the move. Say a plain digit has ink in rows 20 to 40. The present helper returns 40, while the rectangle has Top 20, Height 21 and Bottom 41, because Bottom lies one past the last row. The subscript's value grows by the same one, so a subscript ending in row 44 compares 44 with 42 today and 45 with 43 afterwards. The margin of more than 2 pixels is unchanged.

Building the rectangle has one trap. Starting from Rectangle.Empty and taking a union with each ink pixel would always drag in the corner at 0, 0. I therefore take the first ink pixel as it is and only union from the second one on. A pixel at the origin gives a rectangle of size 1 by 1, which IsEmpty does not treat as empty, so ink in the very corner is still counted properly.

The layout width becomes an optional argument with a default of 100. The present lines lay out in a width of 100 and draw into a rectangle starting at 10 with a width of 90, so I derive the second from the first as the layout width less 10. With the default, both rectangles come out as they are now. With 60, the layout is 60 wide and the drawing rectangle 50. That keeps right-aligned text well inside the bitmap even if the units turn out to be points rather than pixels, which I would rather not depend on.

For superscript the obvious mirror of the subscript test is a raised digit alone on its line, ending higher than a plain one. I distrust it, because a layout may make room for the raised run by pushing the baseline down, and then the digit could end up where the plain one does. Comparing heights within one line avoids that. In "0p" the tail of the p hangs below the digit, so the ink is taller than the digit. In the superscript version the tail should be lifted to within the digit's height, and I ask for more than 3 rows less. Merely shrinking the p without raising it should probably save less than that at 24 points.

For paragraphs I take one indent and one alignment. An indent of 400 twips is 20 points, so the ink's left edge should move by at least 20 pixels whether a unit is a point or a pixel, and asking for more than 15 leaves room for rounding. Right alignment in a width of 60 leaves a single digit far more than 15 to travel. In both cases the present helper would give roughly the same number with and without the format, which is why it cannot express the check.

Wrapping is the third case. Three digits with spaces at 24 points take about 48 points, or 64 pixels at the usual resolution, which fits the default width but not a width of 40. Drawn narrow, the ink should be more than twice as high as on one line, and narrower too. Checking both keeps a text that is merely scaled or cut from passing as wrapped. I do rely here on the simple rich text class wrapping at its layout rectangle, which is probably so but has to be confirmed when the test is run.

Labels need a little more care than the RTF helper. A new bitmap is transparent black, so its red part is 0, and an untouched bitmap would read as solid ink. The RTF helper already clears to white before drawing, and the shared label helper has to do the same before calling DrawToBitmap. Then a label that paints nothing leaves no ink and fails with a clear message, instead of looking completely covered.

With that in place the trimmed label must have ink in the last quarter of the trimmed width. For a trimmed width of 80, an empty drawing fails at once, and a text that stops at column 30 gives a Right of 31 against a bound of 60 and fails too. The pixel comparison beyond the trimmed width stays as it is, so together the two say that the text reaches its end and goes no further. This assumes the label draws dark text on a light ground by default, which probably holds under ordinary system colours.

The label with AutoTrim gets a matching check. Today it verifies that the height more than doubles and the width stays 120, but a label could grow and still paint a single line. Requiring the ink to be higher than the one-line label closes that. The opening comment of the file should also mention that the drawing tests look at the bounds of the ink, since that is now how they work. Everything stays within the test class, and the new helpers are private.

@@ -3,8 +3,9 @@
  * rich text data with 12 point Times New Roman as the default font, and most tests check the text
  * and the character or paragraph formats at given positions. Editing tests build text through a
  * core and its ranges, and round trips go through the RTF writer and back through Parse. Layout
- * tests measure against a bitmap's graphics, and the label tests host a label on a form to check
- * how trimming sets its size and where it draws.
+ * tests measure against a bitmap's graphics, and drawing tests compare the bounds of the ink that
+ * lands in a bitmap. The label tests host a label on a form to check how trimming sets its size
+ * and where it draws.
  */
 using System;
 using System.Drawing;
@@ -191,12 +192,40 @@
 		[Test]
 		public void SubscriptIsDrawnBelowTheLine()
 		{
-			// Rows count downward, so a larger lowest ink row means lower ink. The subscript must
+			// Rows count downward, so a larger bottom edge means lower ink. The subscript must
 			// reach more than 2 pixels below the plain digit.
-			Assert.Greater(LowestInkRow(@"{\sub 0}"), LowestInkRow("0") + 2);
-		}
-
-		private static int LowestInkRow(string rtf)
+			Assert.Greater(DrawnInk(@"{\sub 0}").Bottom, DrawnInk("0").Bottom + 2);
+		}
+
+		[Test]
+		public void SuperscriptIsDrawnAboveTheLine()
+		{
+			// The tail of a plain p hangs below the digit. Raised, it ends within the height of
+			// the digit, so the ink of the whole line is less high. Heights are compared because
+			// the line itself may move down to make room for the superscript.
+			Assert.Less(DrawnInk(@"0{\super p}").Height, DrawnInk("0p").Height - 3);
+		}
+
+		[Test]
+		public void IndentAndAlignmentMoveTheDrawnText()
+		{
+			// \li400 is 20 points, so the ink starts more than 15 pixels further right.
+			Assert.Greater(DrawnInk(@"\pard\li400 0").Left, DrawnInk("0").Left + 15);
+			// The narrower layout keeps the right-aligned digit inside the bitmap.
+			Assert.Greater(DrawnInk(@"\pard\qr 0", 60).Left, DrawnInk("0", 60).Left + 15);
+		}
+
+		[Test]
+		public void WrappedTextIsDrawnOnFurtherLines()
+		{
+			Rectangle oneLine = DrawnInk("0 0 0");
+			// The three digits fit the default width but not a width of 40.
+			Rectangle wrapped = DrawnInk("0 0 0", 40);
+			Assert.Greater(wrapped.Height, oneLine.Height * 2);
+			Assert.Less(wrapped.Width, oneLine.Width);
+		}
+
+		private static Rectangle DrawnInk(string rtf, float layoutWidth = 100)
 		{
 			using (Bitmap bitmap = new Bitmap(100, 100))
 			{
@@ -206,19 +235,38 @@
 					SimpleRichText text = new SimpleRichText();
 					text.DefaultFont = new Font("Times New Roman", 24f);
 					text.RtfText = rtf;
-					text.LayoutRectangle = new RectangleF(0, 0, 100, 100);
-					text.Draw(new HybridGraphics(g, GraphicsType.Any), new RectangleF(10, 10, 90, 90));
+					text.LayoutRectangle = new RectangleF(0, 0, layoutWidth, 100);
+					text.Draw(new HybridGraphics(g, GraphicsType.Any), new RectangleF(10, 10, layoutWidth - 10, 90));
 				}
-				int lowest = -1;
-				// Scans every row from top to bottom and keeps the last row holding any pixel
-				// whose red part is under 100, which is ink on the white ground.
-				for (int y = 0; y < bitmap.Height; y++)
-					for (int x = 0; x < bitmap.Width; x++)
-						if (bitmap.GetPixel(x, y).R < 100)
-							lowest = y;
-				Assert.GreaterOrEqual(lowest, 0, "nothing was drawn");
-				return lowest;
-			}
+				return InkBounds(bitmap);
+			}
+		}
+
+		private static Rectangle InkBounds(Bitmap bitmap)
+		{
+			Rectangle ink = Rectangle.Empty;
+			// Any pixel whose red part is under 100 is ink on the light ground. The first one
+			// starts the bounds, as a union with the empty rectangle would take in the corner.
+			for (int y = 0; y < bitmap.Height; y++)
+				for (int x = 0; x < bitmap.Width; x++)
+					if (bitmap.GetPixel(x, y).R < 100)
+					{
+						Rectangle pixel = new Rectangle(x, y, 1, 1);
+						ink = ink.IsEmpty ? pixel : Rectangle.Union(ink, pixel);
+					}
+			Assert.IsFalse(ink.IsEmpty, "nothing was drawn");
+			return ink;
+		}
+
+		private static Bitmap DrawLabel(RichTextLabel label)
+		{
+			Bitmap bitmap = new Bitmap(label.Width, label.Height);
+			// A new bitmap is transparent black, which would count as ink where the label paints
+			// nothing.
+			using (Graphics g = Graphics.FromImage(bitmap))
+				g.Clear(Color.White);
+			label.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+			return bitmap;
 		}
 
 		[Test]
@@ -270,6 +318,9 @@
 				// More than twice the one-line height, so the long text took at least three lines.
 				Assert.Greater(label.Height, oneLine * 2);
 				Assert.AreEqual(120, label.Width);
+				// The added height must hold text: the ink is higher than the one-line label.
+				using (Bitmap bitmap = DrawLabel(label))
+					Assert.Greater(InkBounds(bitmap).Height, oneLine);
 			}
 		}
 
@@ -307,9 +358,11 @@
 				int trimmed = label.Width;
 				// The extra 50 pixels leave a strip on the right that must show only background.
 				label.Width = trimmed + 50;
-				using (Bitmap bitmap = new Bitmap(label.Width, label.Height))
+				using (Bitmap bitmap = DrawLabel(label))
 				{
-					label.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+					// The text must reach the last quarter of the trimmed width. Without this, a
+					// label that draws nothing would pass the comparison below.
+					Assert.Greater(InkBounds(bitmap).Right, trimmed * 3 / 4, "the end of the text is missing");
 					// Each pixel right of the trimmed width must match the last column in its row,
 					// so no ink lies past the trimmed width.
 					for (int x = trimmed; x < bitmap.Width; x++)
